When a filter or parameter is refused during Gravar, the shared context is left dirty. An edited row keeps the rejected values, and item rows already built for a new Personalizado component stay behind without their parent. Because callers can group several writes into one SaveChanges, a later save on the same context can write data that was refused.

A refused write should leave the context as that call found it, without touching other pending writes. The caller should still get the same exception, and successful writes and failures of SaveChanges itself should behave as they do today.

Gravar works directly on a context that it may share with its caller. The header comment says as much: the class copies the fields, validates, registers the row and saves only when asked, so that several writes can go into one SaveChanges. That arrangement is sound only if a write that fails leaves nothing behind, and at present it does not guarantee that.

The edit path is the clearer case. The row comes out of the context already tracked, the new values are assigned to it, and only then does Validar run. The comment above Validar says that a new row which fails is never added to the context, and that is right, but it says nothing about an edited row. That one was in the context from the start, so by the time Validar throws it already carries the rejected values. Entity Framework detects changes on tracked entities at SaveChanges, so the missing Modified state does not protect it.

Take a stored row with PermiteMultiplaSelecaoItens false and a working ConsultaSQLComponentePersonalizado. The view model sends true and an empty query, and suppose Validar refuses that combination. Under the present lines the exception reaches the caller while the tracked row holds true and the empty query. If the caller reports the error and goes on to save something else on the same context, both values are written. With the new behaviour the row is back to false and the old query before the exception leaves Gravar, and the later save has nothing of this row to write.

The insert path has a quieter version of the same fault. Each item goes through GravarFiltrosParametrosItens with the same context and false, and the comment there says the items are written by the same SaveChanges as the parent. Suppose a new component has three items and the third one throws. The parent has not been added yet, but the first two items have probably been registered in the context already. A later SaveChanges would then try to insert two items with no parent, which either fails on the relationship or leaves orphan rows. The same happens when all three succeed and the parent itself is refused.

So I want the call to remember what it touched and take back exactly that. The public Gravar keeps its signature and becomes the outer layer: it runs the existing body, now the private method Registrar, inside a try, and on any exception it undoes the changes and rethrows with a bare throw, so the type, message and stack stay those of the original failure. A small private class, AlteracoesNoContexto, holds the memory for one call. I prefer that to fields on GravarFiltrosParametros, because one instance can serve several calls and leftovers from an earlier one must not leak into the next.

I considered validating a separate copy first and assigning to the tracked row only afterwards. That looks tidier, but Validar receives the context and the validation mode, and for Alterar it probably relies on the key and on other columns of the real row. A partly filled copy could pass or fail for the wrong reasons. Throwing away the whole context on failure is not open to me either, since it can belong to the caller and hold other pending writes.

For the edited row I take a clone of CurrentValues and the entry's state straight after the null check, before any field is assigned. I deliberately do not go back to the original database values. If the caller has already made a valid, unsaved edit to the same row in this context, reverting to the original would lose it, whereas the clone brings back precisely what was pending. The state is set again only when it differs from the remembered one, because assigning Modified marks every column as changed, and there is no need for that on a row that was already Modified.

For the items I record each one as soon as its Gravar returns, before attaching it to the parent, so a failure halfway through the loop still knows about the earlier ones. Undoing means setting each to Detached. If an item is for some reason not tracked, that assignment does nothing. An item whose own Gravar throws never reaches my list, so whether that class leaves something behind in that case still has to be checked there.

When the row being edited no longer exists, the business exception is thrown before anything has been remembered. The undo then finds no items and no row and returns, and the caller sees the same message as before.

I keep SaveChanges outside the try. When it fails, the cause may be any pending write in the context, not necessarily this row, and callers may inspect the entries named by the exception. Detaching them at that point would change what those callers find. The successful path is also unchanged: the row is marked Modified or added, saved if requested, and returned.

Tests should pin down a refused edit on an unchanged row, which must end with its old values and the Unchanged state, and a refused edit on a row with an earlier pending change, which must keep that change. A refused insert with several items should leave none of them tracked, including when a later item is the one that throws. One more should show that an unrelated pending row in the same context survives the refusal and is still saved afterwards.

@@ -5,7 +5,9 @@
  * exists. When inserting a Personalizado component, it first builds the item rows through
  * GravarFiltrosParametrosItens, using the same context, and attaches them to the new row. It then
  * sets the owner, copies the fields, validates, and registers the row with the context. It saves
- * only when asked, so callers can group several writes into one SaveChanges.
+ * only when asked, so callers can group several writes into one SaveChanges. If the write is
+ * refused before that SaveChanges, what it changed in the context is taken back and the
+ * exception goes on to the caller.
  */
 using Evvavex.Util;
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.FiltrosParametros
@@ -16,6 +18,7 @@
     using Jalritor.ERP.Dominio.Repositorio.ModelERP;
     using Jalritor.Util.UI.Mensagens.Exception;
     using Jalritor.Util;
+    using System.Collections.Generic;
 
     public class GravarFiltrosParametros
     {
@@ -31,6 +34,28 @@
         }
         public TAB_GeradorRelatoriosFiltrosParametros Gravar(MV_FiltrosParametros mvFiltrosParametros, bool persisteEntidade)
         {
+            TAB_GeradorRelatoriosFiltrosParametros registro;
+            var alteracoes = new AlteracoesNoContexto(this._db);
+            try
+            {
+                registro = this.Registrar(mvFiltrosParametros, alteracoes);
+            }
+            catch
+            {
+                // The context may hold other pending writes of the caller, so only the changes
+                // made by this call are taken back.
+                alteracoes.Desfazer();
+                throw;
+            }
+
+            // With false, the row stays only in the context until the caller's own SaveChanges.
+            if (persisteEntidade)
+                this._db.SaveChanges();
+
+            return registro;
+        }
+        private TAB_GeradorRelatoriosFiltrosParametros Registrar(MV_FiltrosParametros mvFiltrosParametros, AlteracoesNoContexto alteracoes)
+        {
             TAB_GeradorRelatoriosFiltrosParametros geradorRelatoriosFiltrosParametros = new TAB_GeradorRelatoriosFiltrosParametros();
             // The validation mode follows Edit, and the same flag later chooses between marking
             // the row Modified and calling Add.
@@ -44,6 +69,8 @@
                 if (geradorRelatoriosFiltrosParametros == null)
                     throw new RegraDeNegocioException((mvFiltrosParametros.TipoRegistro == GeradorRelatoriosTipoRegistro.Filtro    ? "Filtro" : "Parâmetro") +
                                                       " não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                // Must come before the first field assignment.
+                alteracoes.GuardarRegistro(geradorRelatoriosFiltrosParametros);
             }
             else
             {
@@ -56,6 +83,7 @@
                         // Passing false stops each item from being saved on its own; the items are
                         // written by the same SaveChanges that writes the parent.
                         TAB_GeradorRelatoriosFiltrosParametrosItens itensGravar = new GravarFiltrosParametrosItens(this._db).Gravar(componentesPersonalizados, false);
+                        alteracoes.Itens.Add(itensGravar);
                         geradorRelatoriosFiltrosParametros.TAB_GeradorRelatoriosFiltrosParametrosItens.Add(itensGravar);
                     }
                 }
@@ -81,7 +109,8 @@
             geradorRelatoriosFiltrosParametros.PermiteMultiplaSelecaoItens = mvFiltrosParametros.PermiteMultiplaSelecaoItens;
             geradorRelatoriosFiltrosParametros.ConsultaSQLComponentePersonalizado = mvFiltrosParametros.ConsultaSQLComponentePersonalizado;
             // Validation runs after every field is copied and before Add, so a new row that fails
-            // validation is never added to the context.
+            // validation is never added to the context. An edited row already holds the new values
+            // by now, so Gravar puts it back when validation fails.
             geradorRelatoriosFiltrosParametros.Validar(tipoValidacao, this._db);
             // Setting the state to Modified makes Entity Framework update every column of the row,
             // not just the ones that changed.
@@ -90,11 +119,42 @@
             else
                 this._db.TAB_GeradorRelatoriosFiltrosParametros.Add(geradorRelatoriosFiltrosParametros);
 
-            // With false, the row stays only in the context until the caller's own SaveChanges.
-            if (persisteEntidade)
-                this._db.SaveChanges();
+            return geradorRelatoriosFiltrosParametros;
+        }
 
-            return geradorRelatoriosFiltrosParametros;
+        /// <summary>
+        /// What a single call to Gravar changes in the context, kept so that it can be taken back
+        /// if the call is refused.
+        /// </summary>
+        private class AlteracoesNoContexto
+        {
+            public readonly List<TAB_GeradorRelatoriosFiltrosParametrosItens> Itens = new List<TAB_GeradorRelatoriosFiltrosParametrosItens>();
+            private readonly DataBaseEntities _db;
+            private System.Data.Entity.Infrastructure.DbEntityEntry<TAB_GeradorRelatoriosFiltrosParametros> _registro;
+            private System.Data.Entity.Infrastructure.DbPropertyValues _valores;
+            private System.Data.Entity.EntityState _estado;
+            public AlteracoesNoContexto(DataBaseEntities db)
+            {
+                this._db = db;
+            }
+            public void GuardarRegistro(TAB_GeradorRelatoriosFiltrosParametros registro)
+            {
+                this._registro = this._db.Entry(registro);
+                this._estado = this._registro.State;
+                this._valores = this._registro.CurrentValues.Clone();
+            }
+            public void Desfazer()
+            {
+                foreach (var item in this.Itens)
+                    this._db.Entry(item).State = System.Data.Entity.EntityState.Detached;
+
+                if (this._registro == null) return;
+                // Goes back to the values found by this call, not to the database values, so an
+                // earlier unsaved change to the same row is kept.
+                this._registro.CurrentValues.SetValues(this._valores);
+                if (this._registro.State != this._estado)
+                    this._registro.State = this._estado;
+            }
         }
     }
 }
